The opening of SetupParameter in the gadget BaseData class is harder to follow than it should be: it builds an item that is never used, and its type check has a different shape from the guards around it. Simplify it, keeping results, error codes and messages unchanged.

SetupParameter starts by assigning a new Parameter.Item.Gadget.BaseData to parameter, but nothing reads that object before the result of SetupCommonParameter overwrites it. A reader has to scan down to the cast to learn that the first instance is thrown away. The type check is the other oddity. The kind check just above is one IsCheck guard that returns null, while the type check is a switch with two empty cases and a default that calls IsCheck with a literal false, ignores its answer and returns null by hand.

I want to declare parameter where it gets its real value, and to state the accepted types as one condition passed to IsCheck like the kind check. A named boolean keeps the two comparisons readable and leaves the guard line in the usual form. A separate helper method for two comparisons used once would only move the rule away from its comment. With the early instance gone, the null test after the cast can say return null outright, which is what it already returns.

For an item with itemno 57 and type WeaponSword, the switch breaks and the method goes on to the common setup; with the new condition isGadgetType is true, the guard does not fire and the method goes on too. For itemno 57 with any type other than WeaponSword and WeaponWiredLance, the default reports CODE_0264 with "ItemNO[57]:Not gadget items." and returns null; the new guard passes false with the same code, text and last argument, and returns null.

Two things differ underneath. IsCheck is now also called for accepted types, with a true condition, and the null return depends on its answer. The kind guard already relies on both, so this is probably safe. The dropped constructor call matters only if that constructor has side effects, which is unlikely but still has to be checked. A test should pin down both accepted types, plus one rejected type giving null and CODE_0264.

@@ -12,8 +12,6 @@
     {
         public static Parameter.Item.Gadget.BaseData SetupParameter(Talreria.Common.O.Item.CharaItemCommon common, Talreria.Common.O.Item.GadgetExParams param, bool _NoInventory = false)
         {
-            var parameter = new Parameter.Item.Gadget.BaseData();
-
             //>  マスターNOの分析
             var analyze = ItemSerializer.MasterNO.LongToMasterNO(common.masterno);
 
@@ -24,16 +22,13 @@
             if (SystemError.IsCheck(analyze.Kind == Definition.Item.KindID.Gadget, SystemErrorCode.UID.CODE_0263, "ItemNO[" + common.itemno + "]:Not gadget items.", false)) { return null; }
             // Only WeaponSword and WeaponWiredLance are accepted as gadget types; any other type
             // is reported under its own code and yields null.
-            switch (analyze.Type)
-            {
-                case Definition.Item.TypeID.WeaponSword: break;
-                case Definition.Item.TypeID.WeaponWiredLance: break;
-                default: SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0264, "ItemNO[" + common.itemno + "]:Not gadget items.", false); return null;
-            }
+            var isGadgetType = analyze.Type == Definition.Item.TypeID.WeaponSword
+                || analyze.Type == Definition.Item.TypeID.WeaponWiredLance;
+            if (SystemError.IsCheck(isGadgetType, SystemErrorCode.UID.CODE_0264, "ItemNO[" + common.itemno + "]:Not gadget items.", false)) { return null; }
 
             //>  設定したい情報へコピー(共通初期化)
-            parameter = (Parameter.Item.Gadget.BaseData)ItemSerializer.CommonData.SetupCommonParameter(common);
-            if (parameter == null) { return parameter; }
+            var parameter = (Parameter.Item.Gadget.BaseData)ItemSerializer.CommonData.SetupCommonParameter(common);
+            if (parameter == null) { return null; }
 
             //> 必要ならここでリジェクトする
             if (string.IsNullOrEmpty(parameter.Name)) { SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0339, "ItemNO[" + common.itemno + "]:Not gadget items. Kynd[" + parameter.Kind + "]:Type[" + parameter.Type + "]:Sub[" + parameter.Sub + "]:Index[" + parameter.Index + "]", true); parameter.IsPCOnly = true; return parameter; }
